Closing the input editor always reports success. If the user is still typing in an input field and that field does not accept the entry, CloseEditor still returns true, shows the product tab, and the menu code carries on as though the input were good. We want a refused entry to be reported as false: the product tab stays as it is, and the user is left on the offending field to correct it. When nothing is being edited, or the entry is acceptable, the result and the product tab should behave as they do now.

CloseEditor walks the items of the input layout, finds a BaseEdit whose IsEditorActive is true, and sends it a Return key so that the typed text gets posted. It then refreshes tbProd, makes it visible and returns true. SendKey gives nothing back, and nothing afterwards asks the editor whether it took the value. The existing summary even says that the method returns true in every case.

That matters because the result is meant to be used. The menu code calls it as a condition, if (CloseEditor()), so a false answer is already something the caller branches on, yet it can never occur. The case that should produce it is an entry the field refuses: a number outside what the field's validation allows, or text that cannot be completed under the field's mask. Today that entry is indistinguishable from a good one.

The natural source of the answer is the editor itself. BaseEdit has DoValidate, which runs the editor's validation on a pending value and returns whether it was accepted. I prefer that to checking IsEditorActive again after the Return key, because an editor can quite properly stay focused after accepting its value, so that check would turn good entries into failures. Reading ErrorText is also weaker: it is a display detail, and a validation handler may report the problem in some other way. I keep the Return key as the first step, since some editors may do their posting there, and ask for validation straight after it.

The posting and the question belong together, so I put them in a small private helper, CommitInputEditor, that takes the editor and returns a bool. On refusal it also calls Focus on the editor. The editor was active a moment earlier, but a validation handler may show a message or otherwise move the focus, and the user should end up on the field that needs correcting. CloseEditor returns false as soon as the helper does, which also means the loop stops there and the tbProd lines are not reached. The product page therefore keeps whatever visibility it had.

Take a field that allows at most 100, with 5000 typed and not yet confirmed. Under the present lines the Return key is sent, whatever the field thinks of 5000 is ignored, tbProd becomes visible and the caller receives true. Under the new lines the Return key is sent, DoValidate returns false, the field gets the focus back, tbProd is left alone and the caller receives false. With 50 typed in the same field, DoValidate returns true, the loop goes on, tbProd is refreshed and shown, and the result is true as before.

Some cases need no special handling. If no editor is active, the helper is never called and the method ends in true. An active editor whose value has not been modified has nothing pending, so DoValidate should simply return true. Items that are not LayoutControlItem, or whose Control is null or not a BaseEdit, are still passed over by the same conditions.

One consequence needs care: if an editor is set up to validate on the Enter key and refuses the value, it may validate a second time when DoValidate runs. For a handler that only sets an error text this is harmless, but one that opens a message box could open it twice, so the input layout's validating handler still has to be checked for that. Likewise, the menu code has to be checked for what it does when the condition is false; most likely it just skips the action, which is the desired effect.

A test should pin down three results with a real editor in the input layout: a modified value that its Validating event cancels gives false and leaves a hidden product page hidden; a modified value that passes gives true and shows the page; no active editor gives true and shows the page. It is also worth asserting that the refused editor has the focus afterwards. The summaries need to change along with the behaviour, because the claim that the method always returns true becomes false.

@@ -6,7 +6,8 @@
  * thread. The constructor sets every state field, runs the designer initialization, loads a user
  * unit set from stored settings into the shared unit handler, and starts with the third tab page
  * disabled. RefreshUnits then pushes the current unit set into all three grids, and double-clicks
- * on a selection-grid row are routed to the data-sheet menu action.
+ * on a selection-grid row are routed to the data-sheet menu action. CloseEditor commits the input
+ * field being typed in and reports false when that field refuses its value.
  */
 using System;
 using System.Collections.Generic;
@@ -535,8 +536,10 @@
         }
 
         /// <summary>
-        /// Commits any value still being typed in the input layout grid and shows the product tab;
-        /// it returns true in every case, so callers cannot tell whether an editor was open.
+        /// Commits any value still being typed in the input layout grid and shows the product tab.
+        /// Returns false when the active editor refuses its value; the product tab is then left as
+        /// it is and the editor keeps the focus. Returns true when the value was accepted or when
+        /// no editor was active.
         /// </summary>
         public bool CloseEditor()
         {
@@ -550,20 +553,43 @@
                     {
                         if (lciItem.Control is DevExpress.XtraEditors.BaseEdit eEdit && eEdit.IsEditorActive)
                         {
-                            // Sending Return to an editor that is actively editing normally posts
-                            // its pending value, so a typed but unconfirmed entry is not left
-                            // behind in the editor.
-                            eEdit.SendKey(new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return));
+                            // A refused entry ends the whole call, so the caller does not go on
+                            // with input that the field itself does not accept.
+                            if (!CommitInputEditor(eEdit))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
 
-            // The product page is redrawn and made visible after the editors are committed.
+            // The product page is redrawn and made visible only after the editors are committed;
+            // a refused entry has already left the method above.
             tbProd.Refresh();
             tbProd.PageVisible = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Posts the pending value of an active editor and tells whether the editor accepted it.
+        /// </summary>
+        private static bool CommitInputEditor(DevExpress.XtraEditors.BaseEdit eEdit)
+        {
+            // Sending Return to an editor that is actively editing normally posts its pending
+            // value, so a typed but unconfirmed entry is not left behind in the editor.
+            eEdit.SendKey(new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Return));
+
+            // SendKey reports nothing back, so the editor is asked for the outcome.
+            if (eEdit.DoValidate())
+            {
+                return true;
+            }
+
+            // Validation handlers may have moved the focus, for example by showing a message.
+            eEdit.Focus();
+            return false;
         }
 
         /// <summary>
